An entry whose timeout has passed stays in the cache until somebody removes it by hand. Count, lookups and enumeration keep returning it, and a long-lived cache with nobody cleaning up only grows. Owners should be able to choose that expired entries leave the cache on their own, with ItemExpired still reporting the key and value. Without that choice, expired entries stay as they do today. Entries may vanish at any moment, so using the cache during an expiry must be safe: enumeration and Keys should hand out a copy of that moment, not a live view.

The cache wraps each value in an item with its own timeout, but expiry only leads to a notification. OnItemExpired looks the item up, raises ItemExpired with the key and current value, and stops there. If nobody listens, it does not even look. The dictionary entry survives in both cases, and the header comment says as much: expiry alone does not take the entry out.

With a concrete entry, say key "a" with value 1 and a timeout of five seconds, the present lines give this after the timeout: Count is 1, ContainsKey("a") is true, and TryGetValue returns true with 1. The only cure is for a listener to call Remove itself, and every owner of such a cache has to remember to write it.

I want the cleanup inside the cache, but not forced on anybody. A caller may well use ItemExpired to refresh a value in place through the indexer, and that needs the entry to still be there. So the behaviour becomes a property, RemoveExpiredItems, which is false unless set. With it on, the same example ends with Count at 0, ContainsKey("a") false, and TryGetValue returning false with 0 in the out value.

The cheaper idea is to subscribe to the cache's own ItemExpired and call Remove from there. I reject it because the order would then depend on who subscribed first, and a lookup by key could remove the wrong thing: if another thread has just replaced "a" with a fresh entry, removing by key throws the fresh one away. OnItemExpired already matches on the wrapper reference, so doing the removal right there, in the same step as the match, avoids both problems.

The order of events matters to a listener. I take the entry out first and raise ItemExpired afterwards, so a handler that wants to reload can simply Add the same key without hitting a duplicate. The pair is built before the removal, so the handler still receives key and value. The old wrapper is disposed only after the handlers have run, in a finally block: I have not confirmed whether disposing the wrapper also touches the value, and a handler should not be given something already torn down. The finally also means that a throwing handler does not leave the wrapper undisposed.

The larger part of the work follows from where expiry comes from. The wrapper probably raises Expired from a timer, which means another thread. Today that thread only reads the dictionary; once it starts removing, it competes with every reader and writer, and Dictionary does not tolerate that. So all access goes through one private lock object: Count, ContainsKey, Remove, TryGetValue, the indexer, Keys, Values, Add and the enumerator.

Two things must stay outside the lock. One is raising ItemExpired, since handlers are foreign code and could block on another thread that wants the cache. The other is disposing wrappers: if Dispose waits for a running expiry, and that expiry waits for my lock, both hang. Remove therefore takes the entry out under the lock and does the unsubscribing and disposing after it. For a missing key it still returns false.

Reading and assigning a wrapper's Value, on the other hand, stays inside the lock. A wrapper found in the dictionary has then not been disposed yet, because disposal comes only after it has been taken out. The price is an assumption that still has to be checked: the wrapper must not hold a lock of its own while raising Expired, if its Value needs the same lock.

Enumeration cannot stay lazy. GetEnumerator hands out a live Select over the dictionary, and its comment warns that changes during the loop throw InvalidOperationException. With entries leaving by themselves, a caller could get that exception without having done anything. Copying the pairs to a list under the lock solves it. Take a cache holding "a" and "b" and a loop that adds "c" on the first pass: at present the next step throws, whereas with the copy the loop finishes over "a" and "b", and "c" is seen by the next loop.

Keys has the same trouble, as it returns the dictionary's own key collection. It becomes a read-only copy. That is a visible difference even with the option off: a caller who holds on to Keys no longer sees later additions, and each access costs a pass over the entries. I accept this because two kinds of Keys, depending on a setting that can change at runtime, would be harder to reason about. Values already returns a fresh list, so it only needs the lock.

Add has a subtle gap. It subscribes to the new wrapper before storing it, so a very short timeout can fire while the dictionary does not hold the wrapper yet. The lookup then finds nothing, and the entry would stay for good despite the option. Building, subscribing and storing under one lock makes an expiry from another thread wait until the entry can be found. A duplicate key still throws the same exception, after the new wrapper has been detached and disposed, and the entry that was there first is left alone.

Some limits remain. An expiry that fires between the wrapper's construction and the subscription goes unheard, as it does now, and closing that would need help from the wrapper. DefaultTimeout is zero until set, and how the wrapper treats zero needs checking before anyone combines it with automatic removal. Switching the option on affects only expiries from then on; entries that expired earlier stay, and the property's comment says so.

I keep the reference scan for finding the key. A second map from wrapper to key would make each expiry cheaper, but it would be another structure to keep in step in Add and Remove. With nobody listening and the option off, the scan is still skipped, so the default case costs no more than before.

Tests should pin down the default first: after expiry the entry is still present and ItemExpired has fired. With the option on, the entry is gone when the handler runs, the handler gets "a" and 1, and it can add "a" again with the new entry surviving. Removal must also happen without any listener, and when a handler throws. Two further cases cover adding a key inside a foreach, and a duplicate Add that leaves the first value in place.

@@ -2,8 +2,10 @@
  * Keeps key/value pairs in a dictionary and wraps each value in an ExpiringCacheItem that carries
  * its own timeout, either DefaultTimeout or the one given to Add. The cache subscribes to every
  * item's Expired event and turns it into ItemExpired with the matching key and current value.
- * Expiry alone does not take the entry out of the dictionary here. Remove and Clear unsubscribe
- * and dispose the wrapper, and a failed Add does the same to its new wrapper.
+ * Expiry alone leaves the entry in the dictionary unless RemoveExpiredItems is set; then the entry
+ * is taken out first and ItemExpired is raised after that. Remove and Clear unsubscribe and
+ * dispose the wrapper, and a failed Add does the same to its new wrapper. All access to the
+ * dictionary is locked, because an expiry can arrive on another thread.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Backing delegate for the explicit event accessors; OnItemExpired checks it for null so
-		/// that no key lookup runs when nobody listens.
+		/// that no key lookup runs when nobody listens and RemoveExpiredItems is off.
 		/// </summary>
 		private EventHandler<ItemEventArgs<KeyValuePair<TKey, TValue>>> _ItemExpired;
 		/// <summary>
@@ -24,6 +26,11 @@
 		/// here.
 		/// </summary>
 		private readonly Dictionary<TKey, IExpiringCacheItem<TValue>> _InternalDictionary;
+		/// <summary>
+		/// Guards _InternalDictionary. Event handlers are never called and stored wrappers are never
+		/// disposed while it is held.
+		/// </summary>
+		private readonly object _SyncRoot = new object();
 		public event EventHandler<ItemEventArgs<KeyValuePair<TKey, TValue>>> ItemExpired
 		{
 			add { _ItemExpired += value; }
@@ -36,6 +43,12 @@
 		/// </summary>
 		public TimeSpan DefaultTimeout { get; set; }
 
+		/// <summary>
+		/// When true, an entry is removed as soon as it expires, before ItemExpired is raised for
+		/// it. Entries that expired while this was false stay in the cache. The default is false.
+		/// </summary>
+		public bool RemoveExpiredItems { get; set; }
+
 		public ExpiringCache()
 		{
 			_InternalDictionary = new Dictionary<TKey, IExpiringCacheItem<TValue>>();
@@ -47,9 +60,12 @@
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			// Unwraps values lazily, so changing the cache while enumerating makes the Dictionary
-			// enumerator throw InvalidOperationException.
-			return _InternalDictionary.Select(x => new KeyValuePair<TKey, TValue>(x.Key, x.Value.Value)).GetEnumerator();
+			// Enumerates a copy, so entries that expire or change meanwhile do not disturb the
+			// caller's loop.
+			lock (_SyncRoot)
+			{
+				return _InternalDictionary.Select(x => new KeyValuePair<TKey, TValue>(x.Key, x.Value.Value)).ToList().GetEnumerator();
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -86,7 +102,7 @@
 		}
 		public int Count
 		{
-			get { return _InternalDictionary.Count; }
+			get { lock (_SyncRoot) { return _InternalDictionary.Count; } }
 		}
 		bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
 		{
@@ -95,7 +111,10 @@
 
 		public bool ContainsKey(TKey key)
 		{
-			return _InternalDictionary.ContainsKey(key);
+			lock (_SyncRoot)
+			{
+				return _InternalDictionary.ContainsKey(key);
+			}
 		}
 		public void Add(TKey key, TValue value)
 		{
@@ -104,29 +123,33 @@
 		public bool Remove(TKey key)
 		{
 			IExpiringCacheItem<TValue> item;
-			// A missing key skips the cleanup, and the Remove below then returns false.
-			if (_InternalDictionary.TryGetValue(key, out item))
-			{
-				item.Expired -= item_Expired;
-				item.Dispose();
-			}
-			return _InternalDictionary.Remove(key);
+			lock (_SyncRoot)
+			{
+				// A missing key leaves nothing to clean up.
+				if (!_InternalDictionary.TryGetValue(key, out item))
+				{
+					return false;
+				}
+				_InternalDictionary.Remove(key);
+			}
+			// Done outside the lock, so disposing cannot wait on an expiry that waits for the lock.
+			item.Expired -= item_Expired;
+			item.Dispose();
+			return true;
 		}
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			bool output;
-			IExpiringCacheItem<TValue> item;
-			if (_InternalDictionary.TryGetValue(key, out item))
-			{
-				output = true;
-				value = item.Value;
-			}
-			else
-			{
-				output = false;
-				value = default(TValue);
-			}
-			return output;
+			lock (_SyncRoot)
+			{
+				IExpiringCacheItem<TValue> item;
+				if (_InternalDictionary.TryGetValue(key, out item))
+				{
+					value = item.Value;
+					return true;
+				}
+			}
+			value = default(TValue);
+			return false;
 		}
 
 		public TValue this[TKey key]
@@ -134,33 +157,43 @@
 			// Both accessors index the inner dictionary, so a missing key throws
 			// KeyNotFoundException. The setter cannot add a key; it only assigns the existing
 			// wrapper's Value.
-			get { return _InternalDictionary[key].Value; }
-			set { _InternalDictionary[key].Value = value; }
+			get { lock (_SyncRoot) { return _InternalDictionary[key].Value; } }
+			set { lock (_SyncRoot) { _InternalDictionary[key].Value = value; } }
 		}
 		public ICollection<TKey> Keys
 		{
-			get { return _InternalDictionary.Keys; }
+			// Returns a read-only copy, so it can be walked while entries expire.
+			get { lock (_SyncRoot) { return _InternalDictionary.Keys.ToList().AsReadOnly(); } }
 		}
 		public ICollection<TValue> Values
 		{
 			// Returns a new list each time, so changing it never writes back to the cache.
-			get { return _InternalDictionary.Select(x => x.Value.Value).ToList(); }
+			get { lock (_SyncRoot) { return _InternalDictionary.Select(x => x.Value.Value).ToList(); } }
 		}
 
 		public void Add(TKey key, TValue value, TimeSpan timeout)
 		{
-			var item = new ExpiringCacheItem<TValue>(value, timeout);
-			item.Expired += item_Expired;
+			ExpiringCacheItem<TValue> item = null;
 			// A duplicate key throws here; the new item is then detached and disposed before the
 			// exception is rethrown.
 			try
 			{
-				_InternalDictionary.Add(key, item);
+				// One lock covers all three steps, so an expiry on another thread waits until the
+				// entry can be found.
+				lock (_SyncRoot)
+				{
+					item = new ExpiringCacheItem<TValue>(value, timeout);
+					item.Expired += item_Expired;
+					_InternalDictionary.Add(key, item);
+				}
 			}
 			catch
 			{
-				item.Expired -= item_Expired;
-				item.Dispose();
+				if (item != null)
+				{
+					item.Expired -= item_Expired;
+					item.Dispose();
+				}
 				throw;
 			}
 		}
@@ -171,15 +204,46 @@
 		}
 		private void OnItemExpired(IExpiringCacheItem<TValue> item)
 		{
-			if (_ItemExpired != null)
+			var handler = _ItemExpired;
+			var remove = RemoveExpiredItems;
+			if (handler == null && !remove)
+			{
+				return;
+			}
+
+			KeyValuePair<TKey, TValue> pair;
+			lock (_SyncRoot)
 			{
 				// Finds the key by comparing wrapper references, which scans every entry for each
-				// expiry.
+				// expiry. A newer entry under the same key is never mistaken for the expired one.
 				var element = _InternalDictionary.FirstOrDefault(x => (x.Value == item));
 				// A missing item yields the default pair, whose value is null.
-				if (element.Value != null)
-				{
-					_ItemExpired.Invoke(this, new ItemEventArgs<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(element.Key, element.Value.Value)));
+				if (element.Value == null)
+				{
+					return;
+				}
+				pair = new KeyValuePair<TKey, TValue>(element.Key, element.Value.Value);
+				if (remove)
+				{
+					_InternalDictionary.Remove(element.Key);
+				}
+			}
+
+			// The wrapper is disposed only after the handlers have seen the value, even if one of
+			// them throws.
+			try
+			{
+				if (handler != null)
+				{
+					handler.Invoke(this, new ItemEventArgs<KeyValuePair<TKey, TValue>>(pair));
+				}
+			}
+			finally
+			{
+				if (remove)
+				{
+					item.Expired -= item_Expired;
+					item.Dispose();
 				}
 			}
 		}
